Converting a ClrObject that holds null to a RequestedProofToken gives a non-null wrapper around nothing, so callers' null checks pass when no proof token exists. A missing token should convert to plain null, both from ClrObject and back to it.

The conversion from ClrObject only asks whether the ClrObject reference itself is null. It then unwraps it, casts the result and passes it straight to the wrapper constructor. A cast of null succeeds in C#, so when the unwrapped object is null nothing stops the constructor from running, and the caller receives a RequestedProofToken that is not null but has no framework token inside. The opposite conversion has the same gap: it tests the wrapper reference, then passes the inner reference to ClrUtils.AsClrObject even when that reference is null. That probably produces a ClrObject around null, which is the very input the first conversion mishandles.

I want absence decided by the framework token and not by the container around it. In the first conversion that means keeping the cast result in a local and building the wrapper only when it is non-null. In the second it means testing the inner reference as well as the wrapper. Making the constructor reject null is the other option, but it would turn a missing token into an exception and could break code that adopts a null today, so I leave it alone.

Take a ClrObject holding null. Today the conversion returns a non-null wrapper, and reading a property from it probably fails with a NullReferenceException far from the cause. With the new check it returns null. A ClrObject holding a real framework token still yields a new wrapper around that token, and one holding, say, a string still throws InvalidCastException, because the cast stays and runs before the null check.

RequestSecurityTokenResponse assigns a RequestedProofToken wrapper to the framework response; that assignment probably ends in a null framework token for a missing token either way, though this is worth checking. Tests should pin a ClrObject holding null, a wrapper built around null converted to ClrObject, a real token going both ways, and the wrong-type cast.

@@ -76,18 +76,29 @@
 
     /// <summary>
     /// The explicit cast throws InvalidCastException when the unwrapped object is not a framework
-    /// RequestedProofToken.
+    /// RequestedProofToken. A ClrObject that holds null converts to null, just as a null ClrObject
+    /// does.
     /// </summary>
     public static implicit operator RequestedProofToken(ClrObject rObject)
     {
         if (rObject != null)
-            return new RequestedProofToken((System.IdentityModel.Protocols.WSTrust.RequestedProofToken)ClrUtils.UnwrapObject(rObject));
+        {
+            // The cast lets null through, so the result needs its own check before it is wrapped.
+            System.IdentityModel.Protocols.WSTrust.RequestedProofToken unwrapped =
+                (System.IdentityModel.Protocols.WSTrust.RequestedProofToken)ClrUtils.UnwrapObject(rObject);
+            if (unwrapped != null)
+                return new RequestedProofToken(unwrapped);
+        }
         return null;
     }
 
+    /// <summary>
+    /// A wrapper that was built around null converts to null, so a missing token never turns into a
+    /// ClrObject that holds nothing.
+    /// </summary>
     public static implicit operator ClrObject(RequestedProofToken requestedProofToken)
     {
-        if (requestedProofToken != null)
+        if (requestedProofToken != null && requestedProofToken._RequestedProofToken != null)
             return ClrUtils.AsClrObject(requestedProofToken._RequestedProofToken);
         return null;
     }
